The reader test that builds a position line by hand writes it to a fresh temporary file and never removes it. Each run of the suite leaves another file in the system temp folder. Over many local and CI runs these pile up, and on Windows the temp folder can run out of unique names. Files a test creates should be gone once the test finishes, whether it passes or fails. Later tests that write their own scratch files should get the same cleanup without repeating it. The cleanup itself should be checked by a test.

Today `PositionWithoutCommentIsRead` calls `Path.GetTempFileName()`, which creates an empty file in the temp folder and returns its path. It then overwrites that file with `File.WriteAllLines` (ten `x=0` filler lines and one position line) and hands the path to `LastStateDat`. Nothing deletes the file afterwards. Every run leaves one more `tmp*.tmp` file behind. On Windows, `GetTempFileName` starts throwing once it has used up its range of generated names, so this leak can eventually break unrelated code on a build machine.

The obvious local fix is a try/finally around the body of that one test. It works, but it only covers this test. The class is about reading files, and it is the natural place for more hand-written inputs: malformed currency lines, short trailing-stop lines and the like. Each of those would need its own try/finally, and forgetting one brings the leak back.

I would rather use how xUnit runs tests. It creates a new instance of the test class for every test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. So `ReaderTests` will implement `IDisposable` and keep a private list of the temporary paths it hands out. A private helper will create a temp file, record its path, write the given lines into it and return the path. `Dispose` walks the list and deletes each file. The test then becomes one call to the helper with the same lines as now, turned into an array with `ToArray()`. What `LastStateDat` reads stays exactly the same.

The helper records the path before writing the content. If `File.WriteAllLines` fails, the empty file `GetTempFileName` already created still gets deleted. `Dispose` also has to stay robust. `File.Delete` on a path that no longer exists does not throw, so a test that removes its own file is fine. An `IOException` is still possible if a reader has left a handle open. I catch that per file so one locked file neither hides the test's real outcome nor stops the other files from being removed. I clear the list at the end so a second `Dispose` does no extra work.

This needs two new imports: `System` for `IDisposable` and `System.Collections.Generic` for `List<string>`. Neither is in the file yet. `System.Linq` is already imported, so `ToArray()` on the concatenated sequence needs nothing new.

I leave alone the tests that read the shipped samples under `TestFiles.Ft2`. They only read existing files, and cleanup there is not this class's concern. `IndicatorWorkerListsTheForexTester3Indicators` uses `TestFiles.NewFt3()`, which probably builds a fresh tree somewhere. That helper lives elsewhere and may already clean up after itself, so guessing at its return value here would be wrong. It stays as it is.

Take the current test as an example. Before the change, one run leaves a file such as `tmpA1B2.tmp` of eleven lines in the temp folder, and ten runs leave ten such files. After the change, the same eleven lines are written, `LastStateDat` reads them, and `MinEquity`, `Comment` and `MagicNumber` are still asserted as `"10100"`, `""`, `""`. Then `Dispose` deletes the file, so the folder ends up as it was before the run. If the assertion fails, xUnit still disposes the instance, and the file is removed as well.

The cleanup deserves its own check, because a silently broken `Dispose` would bring the leak back without any test failing. A new fact creates a separate `ReaderTests` instance inside a `using` block and writes one line through the helper. Inside the block it asserts the file exists; after the block it asserts the file is gone. Calling the private helper on another instance is legal because the call sits inside the same class. This pins down both halves: the helper really writes a file, and disposal really removes it.

No existing check is dropped or loosened. The only behavioural difference anyone would notice is that the temp folder no longer grows, plus one extra test in the run.

@@ -1,11 +1,40 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace FtSettingsConverter.Tests
 {
-    public class ReaderTests
+    public class ReaderTests : IDisposable
     {
+        // Files written by a test are deleted when xUnit disposes the test class instance.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test.
+                }
+            }
+            tempFiles.Clear();
+        }
+
+        private string WriteTempFile(params string[] lines)
+        {
+            var file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
         [Fact]
         public void LastStateGivesAccountCurrenciesAndPositions()
         {
@@ -27,9 +56,8 @@
         [Fact]
         public void PositionWithoutCommentIsRead()
         {
-            var file = Path.GetTempFileName();
             // The position line follows ten filler lines and has no comment or magic-number field.
-            File.WriteAllLines(file, Enumerable.Repeat("x=0", 10).Concat(new[] { "#1 2012.11.12 00:00 buy 0.10 EURUSD 1.3702 1.3602 1.3802 2012.11.13 05:57 1.3800 -15.16 140.0 98.0 1.0000 10200 10100" }));
+            var file = WriteTempFile(Enumerable.Repeat("x=0", 10).Concat(new[] { "#1 2012.11.12 00:00 buy 0.10 EURUSD 1.3702 1.3602 1.3802 2012.11.13 05:57 1.3800 -15.16 140.0 98.0 1.0000 10200 10100" }).ToArray());
 
             var history = Assert.Single(new LastStateDat(file).HistoryList);
             // MinEquity is the last field, 10100. The missing comment and magic number come back
@@ -78,5 +106,18 @@
             // Sorted before comparing, because directory listing order is not fixed.
             Assert.Equal(new[] { "MACD", "RSI" }, indicators.ConvertAll(i => i.Name).OrderBy(n => n));
         }
+
+        [Fact]
+        public void TempFilesAreDeletedOnDispose()
+        {
+            string file;
+            using (var tests = new ReaderTests())
+            {
+                file = tests.WriteTempFile("x=0");
+                Assert.True(File.Exists(file));
+            }
+
+            Assert.False(File.Exists(file));
+        }
     }
 }
